The character panel loses news that reaches it while it is closed. If the bag changes while the panel is closed and the player opens it on a tab other than the package tab, the bag view still holds the old card list. A guide notice that comes before the panel is first built is dropped, so the player never gets the marker. One that comes while a built panel is closed puts its marker up at once, even if the guide has moved on by the time the panel opens. Both should wait, and take effect at the next opening if still relevant.

The mediator is constructed and registered by the startup command, so it can receive notices well before any panel exists. What it does with a notice depends on two pieces of state: whether view has been built, and whether isOpen is true. The bag notice and the guide notices treat those states differently, and neither remembers that something was skipped.

For UPDATE_BAG the handler calls BagDataChange and then assigns dataSource only if view is not null and isOpen is true. Not redrawing a closed panel is reasonable. The weakness is that nothing records the skipped redraw. Open is the only place that could catch up, and it reassigns the bag only when currTab is CharactarView.Tab.Package. Opening on any other tab leaves the bag view with whatever it was last given.

Take a panel that was built and closed while the bag held 10 cards. An eleventh card arrives and UPDATE_BAG is sent. BagDataChange runs, the isOpen test fails, and the view keeps its 10 cards. The panel is then opened on a tab other than Package, the test in Open fails as well, and the view still has 10. If the player moves to the package tab from inside the panel, probably no new opening takes place, so the stale list is what appears.

With the new lines the same sequence sets bagHeld to true when the notice arrives. On opening, the condition is currTab being Package or bagHeld being true, so DrawBag runs, the view receives all 11 cards and the flag goes back to false. A later opening on that other tab, with no change in between, does not redraw, which matches what happens there today.

The guide notices have the opposite problem as well as the same one. The case only asks whether view is null. When it is, the notice vanishes: with GuideAction at Strength_Step3 and no panel yet, addNewGuild is never called, and opening the panel afterwards does not look at the guide at all. When the view exists but the panel is closed, the marker is attached to view.bagView.cachedGO straight away, and the step is judged at that moment rather than when the player can see it.

After the change, the Strength_Step3 notice without a panel sets guideHeld. When the panel opens, ApplyHeldGuide clears the flag and calls addNewGuild, which finds the step still matching and places the marker at (36, -15, 0) with the same arguments as now. If a notice arrives at EVOlE_Step3 while the panel is closed and the guide has gone on to a step outside the three by the time of opening, the flag is cleared and no marker appears.

I want the step checked at both ends. Holding every guide notice regardless of step would let one that does nothing today turn into a marker later, simply because the guide reached a matching step before the panel opened. So OnGuideNotice sets the flag only when IsMarkerStep is true on arrival, and addNewGuild asks again when it runs. Moving the three comparisons into IsMarkerStep keeps both checks on one list of steps.

The simplest alternative for the bag is to drop the tab test and reassign dataSource on every opening. That would cure the stale list, but it would also rebuild the grid, the count and the sell state on tabs where nothing changed, which the present condition deliberately avoids. Drawing into the closed view as soon as the notice comes is the other obvious option, yet the isOpen test is there precisely to prevent that work. A remembered flag keeps both decisions and closes only the gap between them.

I considered a queue of notices to replay, and it is more than the case needs. Several bag changes while closed collapse into one redraw, because dataSource always takes the current UIDataManager.Instance.Bag and not a list saved with the notice. Several guide notices likewise collapse into one marker. Two booleans express that completely. BagDataChange still runs at once on every UPDATE_BAG, open or closed, since other code probably reads the same bag data.

The first opening needs a little care. Init already hands the bag to the new view before setting the tab, so a change held from before the view existed is satisfied there. Routing that assignment through DrawBag clears bagHeld, and Open then has no leftover reason to draw a second time on a tab other than Package. On the package tab Open assigns again after base.Open, exactly as it does now.

The guide flag is deliberately not consumed in Init. The marker should go up when the panel is actually opened, so ApplyHeldGuide sits at the end of Open, after base.Open and after any redraw of the bag. That order also means that a rebuild of the grid comes before the marker and not after it. The flag is cleared before addNewGuild is called, so one held notice can produce at most one marker.

One thing depends on the base class: isOpen should be true by the time notices arrive for a panel that has finished opening. The bag case already relies on this, and the guide case now does too through IsShown, so it still has to be checked that base.Open or its caller sets it promptly. I should also check that no sender of a guide notice expects the marker to exist immediately on a closed panel, because that timing is what changes.

Tests should pin the bag sequence on a tab other than Package: change while closed, open, and expect the new list, then reopen without a change and expect no further assignment. For the guide they should cover a notice before the view exists, a notice while a built panel is closed, a step that has passed by opening, and a notice at a step outside the three that must stay without effect. A notice at a matching step while the panel is open should still add its marker directly.

@@ -3,7 +3,8 @@
  * its tab, and keeps the bag view's card list and slot count in step with UIDataManager. Init
  * builds the view and pushes the bag list, the current tab, the last notification body and the
  * slot maximum before base.Init. Guide notices add a guide marker to the bag view when the guide
- * is at one of three steps.
+ * is at one of three steps. A bag change or a guide notice that arrives while the panel is closed
+ * is held and applied the next time the panel opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,17 @@
 
     private CharactarView view;
     private CharactarView.Tab currTab = CharactarView.Tab.Package;
+
+    /// <summary>
+    /// True when the bag changed while the panel was closed and the new list is not drawn yet.
+    /// </summary>
+    private bool bagHeld;
+
+    /// <summary>
+    /// True when a guide notice arrived at a marker step while the panel was closed. The step is
+    /// checked again on opening, because the guide may have moved on by then.
+    /// </summary>
+    private bool guideHeld;
 
     public CharactarMediator()
         : base(MEDIATOR_NAME)
@@ -67,11 +79,10 @@
                 CloseView();
                 break;
             case UINotice.UPDATE_BAG:
-                // The bag data is refreshed first, so dataSource receives the updated list; the
-                // view is redrawn only while it is open.
+                // The bag data is refreshed first, so dataSource receives the updated list whether
+                // it is drawn now or when the panel opens.
                 UIDataManager.Instance.BagDataChange();
-                if (view != null && isOpen)
-                    view.bagView.dataSource = UIDataManager.Instance.Bag;
+                OnBagChanged();
                 break;
             case UINotice.UPDATE_ROLE_INFO:
                 UpdateData();
@@ -80,8 +91,7 @@
             case NewGuildConfig.Notice.ADD_BATTILE_GUILD:
             case NewGuildConfig.Notice.ADD_EVOlE_GUILD:
             case NewGuildConfig.Notice.ADD_EQUIMENT_GUILD:
-                if (view != null)
-                    addNewGuild();
+                OnGuideNotice();
                 break;
         }
     }
@@ -98,7 +108,7 @@
     {
         go = UITool.FindUIGameObject("Charactar", UITool.PanelType.Center);
         this.baseView = view = new CharactarView(go);
-        view.bagView.dataSource = UIDataManager.Instance.Bag;
+        DrawBag();
         view.currTab = currTab;
         view.vo = vo;
 
@@ -111,9 +121,62 @@
     {
         base.Open();
         // Reassigns the bag each time the package tab opens, so the grid, the count and the sell
-        // state are rebuilt.
-        if (currTab == CharactarView.Tab.Package)
-            view.bagView.dataSource = UIDataManager.Instance.Bag;
+        // state are rebuilt. On the other tabs this happens only for a held change, so the list is
+        // already right if the package tab is shown later.
+        if (currTab == CharactarView.Tab.Package || bagHeld)
+            DrawBag();
+        ApplyHeldGuide();
+    }
+
+    /// <summary>
+    /// True while the panel is built and open, so changes can go to the view at once.
+    /// </summary>
+    private bool IsShown
+    {
+        get { return view != null && isOpen; }
+    }
+
+    /// <summary>
+    /// Draws the changed bag now, or holds the change until the panel opens.
+    /// </summary>
+    private void OnBagChanged()
+    {
+        if (IsShown)
+            DrawBag();
+        else
+            bagHeld = true;
+    }
+
+    /// <summary>
+    /// Hands the current bag to the view, which also settles any held change.
+    /// </summary>
+    private void DrawBag()
+    {
+        view.bagView.dataSource = UIDataManager.Instance.Bag;
+        bagHeld = false;
+    }
+
+    /// <summary>
+    /// Adds the guide marker now, or holds the notice until the panel opens. A notice outside the
+    /// marker steps is never held.
+    /// </summary>
+    private void OnGuideNotice()
+    {
+        if (IsShown)
+            addNewGuild();
+        else if (IsMarkerStep())
+            guideHeld = true;
+    }
+
+    /// <summary>
+    /// Uses up a held guide notice; addNewGuild ignores it if its step has passed.
+    /// </summary>
+    private void ApplyHeldGuide()
+    {
+        if (!guideHeld)
+            return;
+        guideHeld = false;
+        addNewGuild();
     }
 
     protected override void AddEvent()
@@ -127,12 +190,20 @@
         Close();
     }
 
+    /// <summary>
+    /// True when the guide is at one of the three steps that put a marker on the bag view.
+    /// </summary>
+    private bool IsMarkerStep()
+    {
+        return NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step3 ||
+            NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step3 ||
+            NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EQUIMENT_STEP2;
+    }
+
     //检测是否新手强化结束引导
     void addNewGuild()
     {
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step3 ||
-            NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step3 ||
-            NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EQUIMENT_STEP2)
+        if (IsMarkerStep())
         {
             NewGuildManager.Instance.addGuild(view.bagView.cachedGO, new Vector3(36, -15, 0), 3, 1.5f, 0, string.Empty);
         }
